Loading a pack still freezes the game on slower devices, even though the loader is meant to be asynchronous. The whole bundle file is read in one go, each asset is loaded with a blocking call, and a fixed ten assets are processed per frame however heavy they are. Please make pack loading share the frame with the rest of the game, so that the screen keeps moving while a large pack comes in. Assets must still arrive in the order of the pack list, and completion must still come only after the last asset.

The loader is called asynchronous, but only one step of it really is. Building the bundle from memory gives back a request, and the coroutine yields until that request is done. The steps on either side run to completion on the main thread. Before it, a single fr.Read pulls in the full length of the file. After it, LoadASyncRequest calls RootAssetBundle.Load, which returns only once the asset is there.

The existing batching hides this rather than solving it. MainLoading walks ten slots, and in each one it loads an asset, hands it to PostProcess and clears the slot again before moving on. The array is described as a list of asynchronous requests, and a comment talks about requests completing, but the array never holds anything from one frame to the next. The limit of ten caps the number of assets and says nothing about their cost: ten short sounds and ten large prefabs get the same treatment.

Take a pack of 25 assets. Today the loop runs three passes, of 10, 10 and 5, and every pass blocks for the sum of its loads and instantiations. If one prefab needs 3 ms to post-process, a full pass spends 30 ms on that alone, before counting the loads, and that is already close to two frames at 60 per second. Lowering iRequestCnt would shorten the stall but would make packs of tiny assets needlessly slow. It is also a public constant, so I leave its name and its value of 10 alone.

The real remedy for the loads is RootAssetBundle.LoadAsync, the counterpart of Load in the same engine API, with the same name and type arguments. LoadRequestList becomes a list of AssetBundleRequest that survives between frames, with at most iRequestCnt entries open at once. The constant keeps its role as the limit on the batch, and its comment now says that it bounds both the open requests and the assets post-processed in a frame.

Order needs care as soon as requests overlap, because a small sound listed after a big prefab may well finish first. Whatever is told about each unit has so far been told in pack list order, and listeners may depend on that. So I only ever take the front entry of LoadRequestList, and only when its isDone is true. A finished request further back waits its turn. This can hold back a ready asset for a few frames, which I prefer to a sequence that varies from run to run.

The second limit is time. Each pass notes Time.realtimeSinceStartup when it starts and stops post-processing once 8 ms have gone by, roughly half a frame at 60 per second. The check comes after an asset has been processed, not before, so every pass that finds a finished front asset moves forward by at least one. With 3 ms prefabs, a pass handles three and stops at 9 ms, where today it would do ten. With very cheap assets it can still do ten, because free places are refilled only once, at the end of the pass.

The file read gets the same budget. ReadBundleSlice reads 256 KB at a time into the existing buffer, remembers its position in iReadPos, and returns false when the budget runs out before the end. For a 12 MB bundle that means 48 slices. If a slice takes 3 ms, three fit in a frame and the read covers 16 frames, where the present single call would hold one frame for about 144 ms. I considered FileStream.BeginRead, but on a stream opened without the asynchronous option it can probably fall back to a blocking read on some runtimes, so explicit slices are the more predictable choice.

There is a small trap in the read loop. Stream.Read may return fewer bytes than asked for, and the present code stores that count without using it. The new loop adds the real count to the position, so a short read is simply continued. A result of zero before the end of the buffer counts as finished, since otherwise the coroutine would spin forever. The remaining bytes are then zero, just as they would be after the present call. An empty file gives a buffer of length zero, and the helper returns true straight away.

The loop condition in Load_ASync has to change along with this. Today an empty PackList means that every asset has been handled, because loading and post-processing happen in the same pass. With open requests, PackList becomes empty while up to ten assets are still on their way. Leaving on that condition would lead to CompletePackLoad too early, with assets missing and requests still pending on the bundle. The loop therefore runs until both PackList and LoadRequestList are empty, and the existing extra yield before completion stays where it is.

A listed asset that yields nothing is skipped silently today by the null check on its slot. I keep that: a finished request whose asset is null leaves the list and the pass goes on to the next one. I expect LoadAsync to report a missing name in this way, as a finished request with a null asset, but that still has to be checked on the engine version in use. The type lookup through PackListType[0] is unchanged, and both lists still lose their first entry together.

PostProcess has one avoidable cost of its own in the shader step. Every use of sharedMaterials copies the array, and the inner loop uses it once for its bound and up to three more times for each material. A renderer with four materials causes 17 copies today: five bound checks and twelve uses in the body. I move the step into RelinkShaders and fetch the array once per renderer, which gives one copy. The materials in the copy are the shared objects, so setting their shader has the same effect as before. I do not skip materials already seen in the pack, because code called between two assets could have changed a shader in the meantime.

What a caller can notice is timing. A pack may take more frames from start to completion, and its assets arrive in smaller or uneven groups rather than in steady tens. TsLoader creates this class with its parameterless constructor, and that keeps working as it is. Each loader has its own budget, so two packs loading at the same time may together use 16 ms of a frame. If packs often overlap, a shared budget would be the next step, but it would belong in the manager and not here.

The budget cannot split a single asset. One huge prefab still has to be instantiated in one piece, and the engine does some of its own work on the main thread when a request finishes. What goes away is the adding up: blocking loads and several heavy instantiations no longer pile into the same frame without limit. Eight milliseconds is a judgement between smoothness and total loading time, and having it as a named constant makes it easy to tune on a device.

A test should use a pack with more than ten assets, a large prefab first and small sounds after it, and check that the unit notifications follow the list exactly. It should check that completion comes once, after the last of them, and that no more than ten requests are ever open. A pack with one name that is absent from the bundle should still complete. For the read, a file whose size is not a multiple of 256 KB should produce a buffer identical to the file on disk.

@@ -9,13 +9,21 @@
 public class TsLoad_FromMemoryASync_Pack : TsLoader.ILoad
 {
 	/// <summary>
-	/// Up to this many assets are loaded and post-processed each frame, which spreads a large pack
-	/// over several frames.
+	/// Up to this many asset requests are open at once, and no more than this many loaded assets
+	/// are post-processed each frame, which spreads a large pack over several frames.
 	/// </summary>
 	public const int iRequestCnt = 10;	// 60프레임은 발크 방지를 위해 10씩 나눠서 처리한다.
+	/// <summary>
+	/// Seconds of main thread time one pack may use in a frame before it waits for the next frame.
+	/// </summary>
+	private const float fFrameTime = 0.008f;
+	/// <summary>
+	/// Bytes of the bundle file read between two checks of the frame time.
+	/// </summary>
+	private const int iReadSize = 256 * 1024;
 	private System.Collections.Generic.List<string> PackList = new System.Collections.Generic.List<string>();	// 패킹된 에셋 이름 리스트
 	private System.Collections.Generic.List<string> PackListType = new System.Collections.Generic.List<string>();	// 패킹된 에셋 타입 리스트
-	private UnityEngine.Object[] LoadRequestList = new UnityEngine.Object[iRequestCnt];	// 비동기 요청 리스트
+	private System.Collections.Generic.List<AssetBundleRequest> LoadRequestList = new System.Collections.Generic.List<AssetBundleRequest>(iRequestCnt);	// 비동기 요청 리스트 (팩 리스트 순서)
 
 	private GameObject PackRoot;
 	private AssetBundle RootAssetBundle;
@@ -23,6 +31,7 @@
 	private TsLoadObject LoadData;
 	private FileStream fr;
 	private int iMaxLoadCnt;
+	private int iReadPos;	// 번들 파일에서 지금까지 읽은 위치
 	private string strKeyName;
 
 	public TsLoad_FromMemoryASync_Pack()
@@ -31,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Reads the list of asset names from the NDT text file next to the bundle, then loads those
-	/// assets a batch per frame under one DontDestroyOnLoad root object.
+	/// Reads the list of asset names from the NDT text file next to the bundle, reads the bundle
+	/// file in slices, then requests the assets asynchronously. Loaded assets are post-processed in
+	/// the order of the list, under one DontDestroyOnLoad root object.
 	/// </summary>
 	public override IEnumerator Load_ASync(TsLoadObject data)
 	{
@@ -62,7 +72,13 @@
 		// Anicater를 위해 프리팹이 로딩되었을 때 초기화하는 부분이 필요.
 		fr = new FileStream(AssetBundle_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 		byte[] buffer = new byte[fr.Length];
-		int read = fr.Read(buffer, 0, (int)fr.Length);
+
+		// 파일을 한번에 읽지 않고 프레임마다 나눠서 읽는다.
+		iReadPos = 0;
+		while (!ReadBundleSlice(buffer))
+		{
+			yield return true;
+		}
 
 		AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(buffer);
 		while (!request.isDone)
@@ -78,8 +94,9 @@
 
 		LoadData.fileName = LoadData.filePath.Replace(assetBundleExt, string.Empty);
 
-		// while문 한바퀴에 10씩 로드
-		while (PackList.Count != 0)
+		// The list of names runs empty while the last requests are still open, and the bundle must
+		// not be unloaded before those are finished too.
+		while (PackList.Count != 0 || LoadRequestList.Count != 0)
 		{
 			MainLoading();
 
@@ -110,41 +127,43 @@
 	/// </summary>
 	void MainLoading()
 	{
-		// A slot is filled and then emptied again in the same pass, so each frame loads at most
-		// iRequestCnt assets.
-		for (int Idx= 0; Idx< iRequestCnt; Idx++)
-		{
-			// 로드를 해서 Request 리스트에 담아준다.
-			LoadASyncRequest(Idx);
-
-			// Request가 모두 완료될 때 while이 풀어지고 여기에 왔을 때
-			// 담긴 Request 리스트를 검사하고 초기화한다.
-			if (LoadRequestList[Idx] == null)
+		float fStartTime = Time.realtimeSinceStartup;
+
+		// Finished requests are taken from the front only, so the assets are post-processed in the
+		// order of the pack list even when a later request finishes first.
+		while (LoadRequestList.Count != 0 && LoadRequestList[0].isDone)
+		{
+			UnityEngine.Object LoadedObj = LoadRequestList[0].asset;
+			LoadRequestList.RemoveAt(0);
+
+			// 로드된 에셋이 없으면 건너뛴다.
+			if (LoadedObj == null)
 				continue;
 
-            // 생성전 초기화 함수
-            PostProcess(LoadRequestList[Idx]);
-            LoadRequestList[Idx] = null;
-		}
-	}
-
-	/// <summary>
-	/// 로드 함수
-	/// </summary>
-	/// <param name="abrIdx">요청 리스트 배열의 인덱스</param>
-	void LoadASyncRequest(int abrIdx)
-	{
-		// 이미 해당 인덱스가 비어있지 않다면 리턴
-		if (LoadRequestList[abrIdx] != null)
-			return;
-		// 팩리스트가 비어있다면 리턴
-		if (PackList.Count == 0)
-			return;
-
+			// 생성전 초기화 함수
+			PostProcess(LoadedObj);
+
+			// Checked after the work, so a heavy asset still gets its turn.
+			if (IsFrameTimeOver(fStartTime))
+				break;
+		}
+
+		// 비어있는 자리만큼 새로 요청해서 Request 리스트에 담아준다.
+		while (LoadRequestList.Count < iRequestCnt && PackList.Count != 0)
+		{
+			LoadASyncRequest();
+		}
+	}
+
+	/// <summary>
+	/// 팩 리스트의 첫번째 에셋을 비동기로 요청하는 함수
+	/// </summary>
+	void LoadASyncRequest()
+	{
 		// PackListType[0] is removed together with PackList[0], so each asset in the pack is
 		// loaded with its own listed type.
 		System.Type classType = System.Reflection.Assembly.GetAssembly(typeof(GameObject)).GetType(PackListType[0]);
-		LoadRequestList[abrIdx] = RootAssetBundle.Load(PackList[0], classType);
+		LoadRequestList.Add(RootAssetBundle.LoadAsync(PackList[0], classType));
 
 		PackList.Remove(PackList[0]);
 		PackListType.RemoveAt(0);
@@ -169,20 +188,7 @@
 
 			// 린덴쉐이더가 맥스에서 들어오는 쉐이더가 들어오므로 바꾼다.
 			// Mesh가 아닌 UIMesh를 쓰면 바뀌지 않으니 나중에 확인
-			Renderer[] ref_MeshRenderers = setObj.GetComponentsInChildren<Renderer>(true);
-
-			for (int iCntMesh = 0; iCntMesh < ref_MeshRenderers.Length; iCntMesh++)
-			{
-				for (int iCntMat = 0; iCntMat < ref_MeshRenderers[iCntMesh].sharedMaterials.Length; iCntMat++)
-				{
-					if (ref_MeshRenderers[iCntMesh].sharedMaterials[iCntMat] == null)
-						continue;
-
-					// sharedMaterials returns a copy of the array, but the material objects in it
-					// are shared, so the shader swap still reaches them.
-					ref_MeshRenderers[iCntMesh].sharedMaterials[iCntMat].shader = Shader.Find(ref_MeshRenderers[iCntMesh].sharedMaterials[iCntMat].shader.name);
-				}
-			}
+			RelinkShaders(setObj);
 
 			setObj.SetActive(false);
 			newObj = new TsLoadObject(string.Format("{0}.prefab", obj.name), null, null);
@@ -212,6 +218,65 @@
 	}
 
 	/// <summary>
+	/// Looks up the shader of every material under the object again by its name.
+	/// </summary>
+	/// <param name="setObj">생성된 인스턴스</param>
+	void RelinkShaders(GameObject setObj)
+	{
+		Renderer[] ref_MeshRenderers = setObj.GetComponentsInChildren<Renderer>(true);
+
+		for (int iCntMesh = 0; iCntMesh < ref_MeshRenderers.Length; iCntMesh++)
+		{
+			// sharedMaterials returns a new copy of the array on each access, so it is fetched once.
+			// The material objects in it are shared, so the shader swap still reaches them.
+			Material[] ref_Materials = ref_MeshRenderers[iCntMesh].sharedMaterials;
+
+			for (int iCntMat = 0; iCntMat < ref_Materials.Length; iCntMat++)
+			{
+				if (ref_Materials[iCntMat] == null)
+					continue;
+
+				ref_Materials[iCntMat].shader = Shader.Find(ref_Materials[iCntMat].shader.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the bundle file on from iReadPos until the frame time is used up.
+	/// </summary>
+	/// <param name="buffer">파일 전체 크기의 버퍼</param>
+	/// <returns>true when there is nothing more to read</returns>
+	bool ReadBundleSlice(byte[] buffer)
+	{
+		float fStartTime = Time.realtimeSinceStartup;
+
+		while (iReadPos < buffer.Length)
+		{
+			int read = fr.Read(buffer, iReadPos, Mathf.Min(iReadSize, buffer.Length - iReadPos));
+
+			// 파일이 예상보다 일찍 끝났다면 더 읽을 것이 없다.
+			if (read <= 0)
+				return true;
+
+			iReadPos += read;
+
+			if (IsFrameTimeOver(fStartTime))
+				break;
+		}
+
+		return iReadPos >= buffer.Length;
+	}
+
+	/// <summary>
+	/// 이번 프레임에 쓸 수 있는 시간을 다 썼는지 검사
+	/// </summary>
+	/// <param name="fStartTime">작업을 시작한 시간</param>
+	bool IsFrameTimeOver(float fStartTime)
+	{
+		return Time.realtimeSinceStartup - fStartTime >= fFrameTime;
+	}
+
+	/// <summary>
 	/// NDT 파일 로드
 	/// </summary>
 	void LoadNDT(string NDTPath)
